When more blood stains are still wet than the stain limit allows, the fresh stain count simply stops at the limit. Report how many wet stains were left out of the mask, so the limit can be tuned, without changing what is drawn.

The walk in Render starts at _newest and steps backward, but its condition is count < max, where max comes from bloodMaxStains with a floor of 16 and a ceiling of capacity. Once count reaches max the loop ends without looking at the next slot. FreshStains then receives count, so a reading equal to the limit is ambiguous: either exactly that many stains are wet, or many more are and the oldest of them are missing from the mask.

Take a capacity of 1000, bloodMaxStains at 256 and 300 consecutive fresh slots. Today count stops at 256 and nothing records the other 44. If the walk is bounded by capacity instead, it finds 300, count becomes the smaller of 300 and 256, and the 44 left over can be exposed beside FreshStains. With only 4 fresh slots, count is 4 both ways and the number left out is 0.

I prefer one walk with the limit applied afterward over a second loop that resumes past the limit, because a second loop would repeat the age test and the two copies could drift apart. A plain yes or no would need just one extra slot check, but it would not say how far to raise the setting. The price is a longer walk when the limit is exceeded; it still ends at the first dry or future slot and never passes capacity, and each step is one array read and at most two age comparisons, plus the index bookkeeping.

The new figure must not outlive the frame it describes. Reading it as zero whenever FreshStains is zero ties it to the existing count, so it needs no resets of its own. The count == 0 exit keeps its meaning as long as capacity is positive, since max is then at least 1. A test should pin down a run below the limit, one exactly at it, one above it, and a completely fresh ring, where the walk has to stop after capacity steps.

@@ -95,6 +95,12 @@
         public RenderTexture Mask => _mask;
         public ComputeBuffer BirthBuffer => _birthBuffer;
         public int FreshStains { get; private set; }
+        /// <summary>
+        /// Stains that were still fresh at the last Render but left out of the mask by the stain
+        /// limit, always the oldest ones; zero whenever FreshStains is zero.
+        /// </summary>
+        public int SkippedStains => FreshStains > 0 ? _skipped : 0;
+        private int _skipped;
 
         // ---- stain birth ----
         private static void CreatePostfix(BloodsplatterManager __instance, int __result)
@@ -188,7 +194,7 @@
             int capacity = _birth.Length;
 
             // Walk back from the newest slot while stains are still fresh.
-            int count = 0;
+            int fresh = 0;
             int start = 0;
             // At least 16 stains are allowed even if the setting is lower, but never more than
             // capacity.
@@ -197,13 +203,16 @@
             // Stops at the first dry or future slot, so only a run of consecutive fresh slots is
             // drawn. With newest 2, capacity 100, slots 2, 1, 0 and 99 fresh and 98 dry, count is
             // 4.
-            while (count < max)
+            while (fresh < capacity)
             {
                 float age = now - _birth[slot];
                 if (age > dry || age < -0.5f) break;
-                count++;
+                fresh++;
                 slot = slot == 0 ? capacity - 1 : slot - 1;
             }
+            // The walk covers the whole fresh run; only the newest max stains of it are drawn.
+            int count = Mathf.Min(fresh, max);
+            _skipped = fresh - count;
             if (count == 0) return false;
             // For that example start is ((2 - 4 + 1) % 100 + 100) % 100 = 99; adding capacity
             // corrects C#'s negative remainder.
